An acknowledgement for the cycle settings command is accepted whichever cycle it names, and the index it carries is written over the command's own Index. An answer meant for cycle 3 therefore passes as success for cycle 2, and any resend goes to the wrong cycle. Replies too short to carry an index are misread or can throw. An acknowledgement should count only if it names the cycle that was actually sent, even if Index has changed since. Anything else should end as InvalidFrame and raise ErrorCount. Validating a reply must never alter Index.

The job of this command is to get one cycle's settings into the device and to find out whether they arrived. The second half is where it goes wrong. ValidateResponse looks at the status byte and the echoed command, and if those are RESPONSE_ACK and 0x92 it copies byte 2 into Index and returns None. Byte 2 is the device telling us which cycle it has just configured, and it is the one piece of the reply that ties it to this particular command. The code uses it as input instead of as evidence.

That matters because the communication handler queues these commands with a test cycle index, a rotation position, a push position and a duration, so several of them probably go out one after another with the same command code. Between two such commands, 0x92 distinguishes nothing. Only the cycle index does, so a late or misplaced reply is exactly the case the present check cannot notice.

Take a command built for cycle 2, answered by a frame with a good checksum that holds RESPONSE_ACK, 0x92, 3 and the checksum. Today the second condition matches, Index becomes 3 and the result is None. The caller believes cycle 2 is configured although the device has spoken about cycle 3. Worse, RawData puts the current index straight after the command byte, so the next frame built from this object begins 0x92, 3 and carries cycle 2's angle, push position and duration to cycle 3.

With the new check the same four bytes reach the comparison of 3 against the sent index 2, which fails. ErrorCount goes up by one, the result is InvalidFrame, and Index is still 2, so a resend targets the right cycle. If the device answers with 2 instead, the result is None as before, and skipping the assignment makes no difference because the value would have been the same.

The second weakness is the size of the reply. The only length test at the top rejects an empty array, while the code further down reads positions 1 and 2. Consider three bytes, RESPONSE_ACK, 0x92 and a checksum that happens to be 0x4F. Today byte 2 is the checksum, so Index turns into 79 and the reply is reported as a success. A reply of two bytes that gets past the checksum test with those same first two values runs off the end of the array. That one is unlikely, since the second byte would have to serve as command and checksum at once, but an exception is a poor way to learn about a damaged frame.

I treat both weaknesses as one problem: the reply is trusted before it has shown what it answers. An acknowledgement needs four bytes, namely status, command, cycle index and checksum. A refusal needs only three, because I have no ground for assuming that a RESPONSE_NAK carries an index. So there are two minimum lengths, and the three-byte acknowledgement above becomes InvalidFrame while a three-byte refusal still gives CommandNAK.

I considered comparing the received length with ResponseLength, which the class already exposes. I decide against it because that figure comes from a table elsewhere, and an exact match would also judge refusals, whose length may differ, and replies with extra bytes, which are accepted today. Minimum lengths derived from the positions actually read ask for no more than the code needs. It still has to be checked that the device's table lists at least four bytes for this acknowledgement, since the rule depends on the index really being there.

The next question is what to compare the echo with. The plain answer is the current index field, but the header says that every property can be changed after construction. If Index goes from 2 to 5 while the frame for cycle 2 is under way, a correct answer naming 2 would be rejected, and an answer naming 5 would pass for something never sent. The right reference is the index in the frame that was written, so Send has to remember it.

Send therefore takes the frame from RawData once, reads the index back from position 1 of that frame and stores it before calling Write. Reading it from the frame, not from the field, guarantees that the remembered value is the one on the wire. Storing it before Write matters if replies are handled on another thread, which is probable for a serial device: the answer could otherwise be judged against the previous value. Send still returns true, and the bytes written are the same.

There may be code that writes RawData to the port itself and only calls ValidateResponse afterwards. For that the remembered index is nullable, and while nothing has gone through Send the comparison falls back to the current index. That keeps such use working for matching replies, and it also lets a test call ValidateResponse on a fresh object without a device.

Dropping the assignment to Index has one more visible effect. In the example where Index moves from 2 to 5 in flight, the present code puts it back to 2 when the answer comes and loses the caller's change. Under the new lines the answer for 2 is accepted because 2 was sent, and Index remains 5 for the next frame. I think this is the only sensible meaning for a settable property, and I say so in its summary, because anyone who reads Index after validation should know that it is no longer the device's word.

For the result of a mismatched acknowledgement I keep to InvalidFrame with ErrorCount raised. That is already how a reply naming another command ends, and a reply naming another cycle is the same kind of fault one level down. A new error value would need a change to a shared enum and to whatever handles it. CommandNAK would be untrue, since the device has not refused anything.

The size test belongs after the checksum test, not before it. A short, corrupted reply then keeps ending as InvalidCRC, and only replies with a valid checksum are classified by content. The empty reply keeps its early InvalidFrame return at the top of the method. The order among the remaining outcomes also holds: a refusal naming 0x92 is CommandNAK, and a status that is neither value falls through to InvalidFrame.

Tests should pin down the pairings more than the happy path. A matching echo gives None and leaves ErrorCount alone; an echo of 3 for a sent 2 gives InvalidFrame, one more error and an unchanged Index; a three-byte acknowledgement is rejected while a three-byte refusal is CommandNAK. One test should send for cycle 2, set Index to 5, and check that an answer for 2 is accepted, an answer for 5 is not, and Index reads 5 afterwards. The test frames should get their checksum from the same GetCRC helper, so that they fail or pass on content alone.

@@ -2,8 +2,10 @@
  * Sends one cycle's settings under command code 0x92: the cycle index, angle, push position and a
  * 16-bit duration. RawData packs these into a frame ending in a checksum, Send writes it, and
  * ValidateResponse checks the reply. Every property can still be changed after construction,
- * because the frame is rebuilt from the fields on each read. An acknowledged reply that echoes
- * 0x92 stores its byte 2 back into Index; the other fields keep the values they were given.
+ * because the frame is rebuilt from the fields on each read. A reply only counts as an
+ * acknowledgement if it echoes both 0x92 and the cycle index of the frame that was sent. The
+ * reply is only ever compared with the settings: none of the fields that make up the frame is
+ * changed by it, so a repeated Send addresses the same cycle again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
         private byte _responseLen = PeltebexTestCommand.GetResponseLength(_cmd);
         private bool _validationDone = false;
 
+        // Position of the cycle index in the frame built by RawData.
+        private const int _frameCycleIdxPos = 1;
+
+        // An acknowledgement is laid out as status, echoed command, echoed cycle index, checksum.
+        private const int _replyStatusPos = 0;
+        private const int _replyCommandPos = 1;
+        private const int _replyCycleIdxPos = 2;
+
+        // Status, command and checksum: the least a reply needs to be matched to a command.
+        private const int _minReplyLen = 3;
+
+        // An acknowledgement carries the cycle index as well. In a shorter one the byte at the
+        // index position would be the checksum.
+        private const int _minAckLen = 4;
+
+        // Cycle index of the frame written last by Send, or null as long as nothing was sent.
+        // Kept apart from _cycleIdx, which may be changed while the reply is still under way.
+        private byte? _sentCycleIdx = null;
+
         /// <summary>
         /// Index and Angle are narrowed to a byte and the duration to an unsigned 16-bit value.
         /// Arguments above 255 or 65535 therefore do not survive unchanged.
@@ -36,6 +57,12 @@
             _pushPosition = PushPosition;
             _duration = (UInt16)DurationInMSeconds;
         }
+
+        /// <summary>
+        /// The cycle the next frame is meant for. Only the constructor and the setter determine
+        /// it; validating a reply leaves it alone. Changing it after Send does not affect which
+        /// cycle the pending reply has to name.
+        /// </summary>
         public byte Index
         {
             get
@@ -121,6 +148,7 @@
             {
                 _cmdData = new List<byte>(_len);
                 _cmdData.Add(_cmd);
+                // Send reads the index back from this place, see _frameCycleIdxPos.
                 _cmdData.Add(_cycleIdx);
                 _cmdData.Add(_angle);
                 // The enum is sent as its numeric value, cast to one byte.
@@ -141,14 +169,25 @@
 
         /// <summary>
         /// Writes the frame and reports true in every case; the outcome is only known from
-        /// ValidateResponse.
+        /// ValidateResponse. The cycle index of the written frame is remembered, because the
+        /// reply has to name that cycle.
         /// </summary>
         public override bool Send(Interface.WelvonixDevice TargetDevice)
         {
-            TargetDevice.Write(RawData);
+            List<byte> frame = RawData;
+
+            // Remembered before writing, so that it is in place however early the reply arrives.
+            _sentCycleIdx = frame[_frameCycleIdxPos];
+            TargetDevice.Write(frame);
             return true;
         }
 
+        /// <summary>
+        /// Checks that the reply belongs to the frame that was sent. The result is None only for
+        /// an acknowledgement naming this command and the sent cycle, and CommandNAK for a
+        /// refusal naming this command. A reply that is too short, or that names another command
+        /// or another cycle, ends as InvalidFrame. No setting is changed in any of these cases.
+        /// </summary>
         public override Communication.eCommunicationErrors ValidateResponse(byte[] ReceivedData)
         {
             if (ReceivedData.Length < 1)
@@ -163,25 +202,56 @@
                 ErrorCount++;
                 return Communication.eCommunicationErrors.InvalidCRC;
             }
-            // Byte 0 is the ACK/NAK status and byte 1 must repeat 0x92. A reply naming another
-            // command is counted as an error and ends as InvalidFrame.
-            if (ReceivedData[0] == (byte)PeltebexTestCommand.eCommunicationStatus.RESPONSE_NAK && ReceivedData[1] == Command)
+            // A matching checksum says nothing about size or content. A reply that is too short
+            // or names another command is counted as an error and ends as InvalidFrame.
+            if (!NamesThisCommand(ReceivedData))
+            {
+                ErrorCount++;
+                return Communication.eCommunicationErrors.InvalidFrame;
+            }
+
+            byte status = ReceivedData[_replyStatusPos];
+
+            // A refusal is accepted without looking for a cycle index.
+            if (status == (byte)PeltebexTestCommand.eCommunicationStatus.RESPONSE_NAK)
             {
                 ErrorCount++;
                 return Communication.eCommunicationErrors.CommandNAK;
-
-            }
-            if (ReceivedData[0] == (byte)PeltebexTestCommand.eCommunicationStatus.RESPONSE_ACK && ReceivedData[1] == Command)
-            {
-                // The device's byte 2 overwrites the cycle index, so a later RawData read sends
-                // the echoed value.
-                Index = ReceivedData[2];
+            }
+
+            // An acknowledgement for another cycle does not confirm these settings.
+            if (status == (byte)PeltebexTestCommand.eCommunicationStatus.RESPONSE_ACK && NamesSentCycle(ReceivedData))
+            {
                 return Communication.eCommunicationErrors.None;
             }
 
             ErrorCount++;
             return Communication.eCommunicationErrors.InvalidFrame;
         }
+
+        /// <summary>
+        /// True if the reply is long enough to name a command and repeats 0x92.
+        /// </summary>
+        private bool NamesThisCommand(byte[] Reply)
+        {
+            return Reply.Length >= _minReplyLen && Reply[_replyCommandPos] == Command;
+        }
+
+        /// <summary>
+        /// True if the reply is long enough to carry a cycle index and that index is the one
+        /// that was sent.
+        /// </summary>
+        private bool NamesSentCycle(byte[] Reply)
+        {
+            if (Reply.Length < _minAckLen)
+                return false;
+
+            // Without a preceding Send the frame can only have been taken from RawData, so the
+            // current index is the best reference there is.
+            byte expectedCycleIdx = _sentCycleIdx ?? _cycleIdx;
+            return Reply[_replyCycleIdxPos] == expectedCycleIdx;
+        }
+
         /// <summary>
         /// This is a single-frame command: FrameNumber and FrameCount are both 1, and
         /// ResponseExpected is always true.
